In the single-day month view appointment, the subject-line symbols are always placed at the far left of the cell. When the appointment also has a left-aligned image, the symbols cover the image and leave an empty gap before the text. The subject editor is also laid out before room is taken for the symbols, and in a narrow cell its rectangle can get a negative width. Image, symbols and text should sit side by side, the editor should be laid out once at its final bounds, and no editor dimension should go below zero. Other cells should keep their current placement.

The layout of this element has three occupants competing for one strip: an optional image, optional symbol characters, and the editor that shows the subject. The present code works out the strip in stages. It takes RectInsideBorders as r, builds left and width values that move the editor off the image, trims a pixel at top and bottom, and only later deals with the symbols. The trouble comes from those stages not sharing one idea of what space is still free.

The clearest fault is in the symbol block. The symbol rectangle starts at r.Left, which is the edge of the whole element, not the edge left over once the image is placed. The image branch just above treats a left-aligned image as occupying the first imageElement.Rect.Width pixels, since it shifts the editor by exactly that much. So with a left image the symbols are drawn over the very area that the editor has been moved away from.

Take r at left 10, top 10, width 100, height 20, with a left-aligned image 16 wide and symbols 24 by 8. Today the editor first goes to left 26, width 84. The symbols then go to left 10, top 16, so they span 10 to 34 and cover the image at 10 to 26. The editor is finally moved to left 50, width 60. That leaves 34 to 50 empty, which is exactly the width of the image the symbols are sitting on.

With the new lines the same input gives a content rectangle of left 26, width 84 as soon as the image is aligned. The symbols go to left 26, top 16, and end at 50. The editor goes to left 50, top 11, width 60, height 18. The editor's final rectangle is the same as it is now; only the symbols move, and they move into the gap that was already being reserved for them. That tells me the reservation was right and the symbol origin was wrong.

The second fault is one of order. DirtyChildElements and VerifyChildElements are called on the editor while it still has the full text width, and after that the symbol block assigns a narrower rectangle with a new left edge. In the example the children are built for left 26, width 84, and the element then becomes left 50, width 60. These lines ask for no second rebuild. The Rect setter may probably invalidate children by itself, but that needs checking, and even then the first pass is wasted work against bounds that are about to change.

The third fault is arithmetic. Nothing stops the subtractions from going past zero. If r is only 30 wide in the same example, the width is 14 after the image and minus 10 after the symbols, with the left edge at 50 although the cell ends at 40. A cell less than 2 pixels high gives a negative height through the same kind of subtraction. Month view cells do get small when a form is shrunk, so I regard this as a reachable state and not a theoretical one.

My approach is to keep a single rectangle, contentRect, that starts as RectInsideBorders and loses the image's share right after the image is aligned. Everything that follows is placed relative to it. That puts the decision about the image next to the image, and it means the symbols and the editor cannot disagree about where the free space begins. The alternative of simply adding the image width to the symbol's left edge would cure the overlap, but it would repeat the alignment test in a second place and leave the ordering fault alone.

For the ordering I measure the symbols before the editor gets its rectangle. The symbol element is created and GetSize is called first, then the editor is given its final bounds, and only then are its children dirtied and verified. I could instead repeat the two calls after the last assignment, but that would build the editor's children twice for every appointment with symbols. GetSize probably depends on the appointment and the control and not on the editor being present, since it takes no argument about the remaining space; that is worth confirming while testing.

I keep the order in which children join the collection. The image goes in first, the editor next, and the symbols last, as they do today. Drawing order and hit testing may well follow that order, so measuring early must not turn into adding early. The symbol element therefore stays in a local variable until the editor has been added, and it is added only if its size is not empty, which is the same condition the present block uses.

The arithmetic moves into three small static methods: one takes the image's share off a rectangle, one places the symbols, and one computes the editor's bounds. They take plain rectangles and sizes, so the rules can be read without the surrounding control code. The amount taken off is limited with Math.Min to the width that is available, and the height is held at zero with Math.Max. Math needs the System namespace, which the imports do not yet include.

In the narrow example, with r 30 wide, the content rectangle becomes left 26, width 14. The symbols ask for 24, so only 14 can be reserved, and the editor ends up at left 40, width 0. That is an empty rectangle at the cell's right edge instead of an inverted one beyond it. The symbols keep their full 24 by 8 size and run past the edge. I prefer that to squeezing them, because I do not know how the symbol element paints in a rectangle narrower than the size it asked for.

Alignment handling otherwise stays as it is. A right-aligned image only narrows the free area, so the symbols still begin at the left edge. Any other alignment leaves the rectangle whole and the image may still be overlapped, which is today's deliberate behaviour and not something I want to reinterpret here. Without an image the symbols and the editor get the rectangles they end with today wherever there is room. If the symbol size is empty, the reserved width is 0 and the editor takes the whole content width.

The effect on the rest of the program is small. SingleDayAppointmentUIElement creates this element with itself as the parent and later looks it up by type among its children, and neither the constructor nor the type changes. The three methods are private, so nothing outside can come to rely on them. The visible difference is limited to where symbols appear beside a left-aligned image, how the editor's content fits next to symbols, and what happens in cells that are too small.

A test should pin the rectangles and not the pixels. I want a case with a left image and symbols that checks image, symbols and editor do not intersect and that the editor starts where the symbols end. A right-image case should show the symbols still at the left edge, and a case without an image should match the current bounds. A cell narrower than image plus symbols, and one only a pixel high, should give zero and never a negative dimension. Finally, the editor's children should lie within its final bounds after a single layout pass.

@@ -1,5 +1,6 @@
 using Infragistics.Win;
 using Infragistics.Shared;
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text;
@@ -147,6 +148,41 @@
 		}					
 		#endregion OnMouseEnter
 
+		// Returns the part of rect that is left over beside an image of the passed in width. Only
+		// left and right aligned images take up space, other alignments leave rect as it is.
+		private static Rectangle GetRectBesideImage( Rectangle rect, int imageWidth, HAlign imageHAlign )
+		{
+			// The image can't take more than there is, otherwise the width would go negative.
+			int reserved = Math.Min( imageWidth, rect.Width );
+
+			if ( imageHAlign == HAlign.Left )
+				return new Rectangle( rect.Left + reserved, rect.Top, rect.Width - reserved, rect.Height );
+
+			if ( imageHAlign == HAlign.Right )
+				return new Rectangle( rect.Left, rect.Top, rect.Width - reserved, rect.Height );
+
+			return rect;
+		}
+
+		// Places the symbols at the left edge of the content area, centred vertically. For example,
+		// a content top of 10, height 20 and symbol height 8 give a symbol top of 16.
+		private static Rectangle GetSymbolRect( Rectangle contentRect, Size symbolSize )
+		{
+			int symbolTop = contentRect.Top + (contentRect.Height/2) - (symbolSize.Height/2);
+
+			return new Rectangle( contentRect.Left, symbolTop, symbolSize.Width, symbolSize.Height );
+		}
+
+		// Returns the editor's bounds, which is the content area to the right of the symbols. If
+		// anything occupies the top or bottom pixel, the editor doesn't overlap it.
+		private static Rectangle GetEditorRect( Rectangle contentRect, int symbolWidth )
+		{
+			int reserved = Math.Min( symbolWidth, contentRect.Width );
+
+			return new Rectangle( contentRect.Left + reserved, contentRect.Top + 1, 
+				contentRect.Width - reserved, Math.Max( 0, contentRect.Height - 2 ) );
+		}
+
 		private void AddChildUIElements( UIElementsCollection oldElements )
 		{
 			// Hard casts: this element must be hosted by a month view control and a single-day
@@ -173,6 +209,9 @@
 			
 					// image element for the appointment's image
 					ImageUIElement imageElement = null;
+
+					// the area left for the symbols and the editor once the image is placed
+					Rectangle contentRect = this.RectInsideBorders;
 					
 					// add this info before getting the image and font
 					if ( appearance.HasPropertyBeenSet( AppearancePropFlags.Image ) )
@@ -190,6 +229,9 @@
 							//
 							scheduleControl.AlignImageUIElement( imageElement, scheduleControl.ConvertHAlignVAlignToContentAlignment( 
 								appearance.ImageHAlign, appearance.ImageVAlign ) );
+
+							// keep the symbols and the editor off the image
+							contentRect = GetRectBesideImage( contentRect, imageElement.Rect.Width, appearance.ImageHAlign );
 						}
 					}
 
@@ -226,36 +268,17 @@
 						scheduleControl.EmbeddableEditorOwner, appointmentObject, 
 						wantsEdit, false, false, false, editElement );
 
-					Rectangle r = this.RectInsideBorders;
-
-					if ( null != imageElement )
+					// The symbols are measured before the editor is positioned, so the editor gets its
+					// final rect before its children are built. An empty size reserves no space.
+					SymbolCharactersUIElement symbolElement = null;
+					Size symbolSize = Size.Empty;
+					if ( scheduleControl.ShowSymbolCharacters )
 					{
-						// The text area is moved off the image: a left-aligned image shifts and
-						// narrows it, a right-aligned one only narrows it, and other alignments
-						// leave it overlapping.
-						int left = r.Left;
-						int top = r.Top;
-						int width = r.Width; 
-						int height = r.Height;
-						
-						if ( appearance.ImageHAlign == HAlign.Left )
-						{
-							left = left + imageElement.Rect.Width;
-							width = width - imageElement.Rect.Width;
-						}
-						else if ( appearance.ImageHAlign == HAlign.Right )
-						{
-							width = width - imageElement.Rect.Width;
-						}
-						
-						combined.Rect = new Rectangle( left, top, width, height ); 
+						symbolElement = new SymbolCharactersUIElement( this, appointmentObject );
+						symbolSize = symbolElement.GetSize( );
 					}
-					else
-						combined.Rect = r;
-
-					// We still need the font height to be fixed, however. Also, if anything occupies the 
-					// top or bottom pixel, don't overlap it. 
-					combined.Rect = new Rectangle( combined.Rect.Left, combined.Rect.Top+1, combined.Rect.Width, combined.Rect.Height-2 );
+
+					combined.Rect = GetEditorRect( contentRect, symbolSize.Width );
 
 					// The editor's children are rebuilt at the new rect straight away, rather than
 					// waiting for the next paint.
@@ -265,25 +288,10 @@
 					this.ChildElements.Add( combined );
 					
 					// add subject character indicator 
-					if ( scheduleControl.ShowSymbolCharacters )
+					if ( null != symbolElement && ! symbolSize.IsEmpty )
 					{
-						SymbolCharactersUIElement	symbolElement = new SymbolCharactersUIElement( this, appointmentObject );
-						Size symbolSize	= symbolElement.GetSize( );
-
-						if ( ! symbolSize.IsEmpty )
-						{						
-							// Symbols are centred vertically. For example, r.Top 10, height 20 and
-							// symbol height 8 give symbolTop 16.
-							int symbolTop = r.Top + (r.Height/2) - (symbolSize.Height/2);
-							
-							symbolElement.Rect = new Rectangle( r.Left, symbolTop, symbolSize.Width, symbolSize.Height );
-
-							this.ChildElements.Add( symbolElement );
-						}
-
-						// The editor rect shrinks by the symbol width even when that size is
-						// empty, which gives a shift of 0.
-						combined.Rect = new Rectangle( combined.Rect.Left + symbolSize.Width, combined.Rect.Top, combined.Rect.Width - symbolSize.Width, combined.Rect.Height );
+						symbolElement.Rect = GetSymbolRect( contentRect, symbolSize );
+						this.ChildElements.Add( symbolElement );
 					}
 										
 					// The font is only used for measurement within this method, so any font
